The bulk tag form applies one kind to the whole batch, so mixing people and keywords takes two submissions. An entry typed with a leading "@" should become a person tag, without the "@", whatever the kind select says. All other entries keep following the select.

Today the add branch of TagsAsync splits the "names" field on commas and line breaks and runs each entry through M.Line with 40. It drops entries shorter than 2 characters and takes at most 100. Each new name is then created with one kind, computed inline from ctx.Request.F("kind"): "person" if the field says so, otherwise "topic". That single kind covers the whole submission. Someone tagging a batch of holiday photos with "beach, sunset, Anna, Bo" has to submit twice and switch the select in between. The form itself, with its free-text area next to a single select, suggests that mixed input is the natural case.

I want a per-entry override in the typed text: a leading '@' marks a person. Another option would be a second text area per kind, but that changes the form's fields and its translated labels. A prefix keeps the form exactly as it is, and the select stays the default for unmarked entries. I pull the select's kind out into defaultKind, computed once before the loop. The pipeline then yields (Name, Kind) tuples: an '@' entry has the '@' and any following spaces stripped before M.Line and gets "person", and every other entry gets defaultKind. The loop deconstructs the tuple and passes kind to EnsureTagAsync. The length filter now checks the stripped name, so "@" alone or "@A" is dropped as too short. The duplicate check runs on the stripped name, so "@Anna" is skipped when Anna already exists, whatever that tag's kind is. I also reword the method's summary and the loop comments so they describe the prefix.

For example, take "@Anna, sunset" with the select on keyword. Today this probably creates a topic tag literally named "@Anna", assuming M.Line keeps the '@', plus a topic "sunset", and the redirect counts 2. With the change it creates a person tag "Anna" and a topic "sunset", still counted as 2. "@ Bo" becomes the person "Bo". With the select on person, plain entries become person tags exactly as before, and '@' changes nothing for them. A test should cover mixed input, the bare "@" being dropped, and a duplicate named with the prefix being skipped without counting.

@@ -11,7 +11,8 @@
 public static partial class MomentsAdmin
 {
     /// <summary>Add keyword or person tags by typing one, or several separated by commas or line breaks, with
-    /// no round trip through the tag page. Names that already exist are skipped.</summary>
+    /// no round trip through the tag page. An entry starting with '@' becomes a person tag whatever kind is
+    /// selected. Names that already exist are skipped.</summary>
     public static async Task<PluginResult> TagsAsync(IPluginContext ctx, CancellationToken ct)
     {
         MomentsStore store = new(ctx.Data);
@@ -19,12 +20,17 @@
         if (ctx.Request.IsPost && ctx.Request.Action == "add")
         {
             int added = 0;
+            // Any kind value other than "person", including a missing one, becomes "topic". It is the
+            // kind of every entry except those starting with '@', which always become person tags.
+            string defaultKind = ctx.Request.F("kind") == "person" ? "person" : "topic";
             // Splitting on '\n' alone still handles CRLF input, since TrimEntries strips the
-            // trailing '\r'. Each entry then goes through M.Line with 40, entries shorter than 2
-            // characters are dropped, and at most 100 are processed.
-            foreach (string name in ctx.Request.F("names").Split([',', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(n => M.Line(n, 40))
-                .Where(n => n.Length >= 2)
+            // trailing '\r'. A leading '@' is stripped, then each entry goes through M.Line with 40,
+            // entries shorter than 2 characters are dropped, and at most 100 are processed.
+            foreach ((string name, string kind) in ctx.Request.F("names").Split([',', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(n => n.StartsWith('@')
+                    ? (Name: M.Line(n[1..].TrimStart(), 40), Kind: "person")
+                    : (Name: M.Line(n, 40), Kind: defaultKind))
+                .Where(e => e.Name.Length >= 2)
                 .Take(100))
             {
                 // Names that already exist are skipped and do not count toward the added total.
@@ -32,8 +38,7 @@
                 {
                     continue;
                 }
-                // Any kind value other than "person", including a missing one, becomes "topic".
-                await store.EnsureTagAsync(name, ctx.Request.F("kind") == "person" ? "person" : "topic", ct);
+                await store.EnsureTagAsync(name, kind, ct);
                 added++;
             }
             // With zero additions the user sees the nothing-new message, otherwise a count message
